The add-in host accepts more than one phone device but really works with only the last one added. Removing any device, even one not in use, leaves the host with no device at all, so dialling and pickup fail although another phone is still registered. A call ringing on an earlier device cannot be answered or hung up through the host's quick actions.

Removing a device should leave a remaining one usable, answering and hanging up should reach calls on every added device, and the application should be able to see and choose the device in use.

The host keeps its idea of the phone in two fields, _device and _telephony. AddDevice registers the device with the session's DeviceHub and then overwrites both, so a second device pushes the first out of sight while the hub still holds the two of them. Nothing in the host remembers the first one. Every gap I want to close follows from that: the hub knows a set, the host knows a single slot.

RemoveDevice makes it worse, because it sets both fields to null without looking at its argument. Take devices A and B, added in that order, and then a call to RemoveDevice(A). B is the device in use and has not been touched, yet _device and _telephony end up null. From then on the members named in the field comment, such as MakeCall and Pickup, have no telephony feature to work with, and the only way back is to add B again.

AnswerRingingCall and HangupFirstCall have a different symptom with the same root. Both read _telephony.Calls only. If A has a ringing call and B was added later, First with the Ringing condition finds nothing on B and throws InvalidOperationException while the phone on A keeps ringing. HangupFirstCall likewise throws when B's list is empty, even if A is in a conversation.

So the host needs its own record of what has been added. I keep an array, _devices, in order of use with the current device last. That one ordering answers both questions I have: which device to fall back to when the current one goes, and in what order to look for a call. A separate current index or a timestamp per device would be more state to keep consistent for the same result.

I choose an array that is replaced as a whole rather than a List that is changed in place. The host's actions return tasks and are probably reached from more than one thread, and today each of them reads just a field. With a list, a search that overlaps an AddDevice could fail because the collection was modified. Replacing the array lets a running search finish over the set it started with. That doesn't make the class fully thread-safe, since _device and _telephony are still two separate writes, but that is already so.

AddDevice and the new way of choosing a device end in the same step, so I put it in a private UseDevice. It filters the device out of the array, appends it, and sets the two fields as AddDevice does now. The filter matters when the same device is added twice: it moves to the end instead of appearing twice, so a single RemoveDevice still gets rid of it completely.

After RemoveDevice, the host drops the device from its array and compares it with _device. If they differ, nothing else happens. If they match, the last remaining entry becomes current, or both fields become null when the array is empty. With A and B added, RemoveDevice(A) now leaves B current, and RemoveDevice(B) makes A current. With only A added, RemoveDevice(A) gives null fields exactly as before. A device that was never added no longer clears anything.

The application also needs a say, because last added is only a guess at what the user wants. Calling AddDevice again for a known device would move it to the front of use, but it would also register it with DeviceHub a second time, and I don't want to rely on the hub tolerating that. SelectDevice therefore switches without touching the hub. It refuses an unknown device with ArgumentException, since making a device current that the hub has never seen would produce calls the session doesn't track.

Since the current device can now change through a removal as well, the application needs to read it back. CurrentDevice simply returns _device, and null means that no device is there. I considered raising a host event on the change instead, but the event arguments carry payload models meant for add-ins, and a new kind of event is more than this need justifies. The form that owns the host is probably also the one that calls RemoveDevice, so it can read the property straight afterwards.

For answering and hanging up I add FindTelephony, which walks the array from the end and returns the first telephony feature that satisfies a condition. The current device is therefore always asked first, and a call there wins over one elsewhere, which keeps the single-device case as it is. A device may have no telephony feature, so null features are skipped; otherwise one such device would break the search for all the others.

When no device matches, both methods fall back to _telephony and run the same First as today. That is deliberate: with A and B added and nothing ringing, AnswerRingingCall still throws InvalidOperationException, and with no device at all it still fails on the null feature. With A ringing and B current, the condition is false for B and true for A, so A's feature gets the Answer call together with its own ringing call. Taking the feature and the call from the same device matters, because B should not be asked to answer a call it doesn't own.

Dialling, pickup and the hook state stay with the current device. Spreading those would mean guessing which line to use, whereas an existing call already says where it belongs. A caller will notice one consequence: after the current device is removed while another remains, dialling goes out from that remaining device instead of failing. That is the wanted behaviour, and CurrentDevice and SelectDevice let the application show it or override it.

The application builds the host once per form and keeps it, so devices added over time all land in the same array and the fallback has something to work with. Two points still have to be checked. RemoveDevice must receive the same object that was added, because I compare references. TelephonyFeature should be a cheap lookup that returns an equivalent feature each time, since the search calls it again for each device. The present use of the method suggests so, but does not prove it.

Tests should pin down the removal cases first: removing the idle device keeps the current one, removing the current one falls back to the last used, and removing the only one gives a null CurrentDevice. After that come selection changing the fallback order, an unknown device being refused, and a device added twice vanishing after one removal. For calls, I would cover ringing on the other device, ringing on both with the current one answered, and the unchanged exception when nothing rings. The comments that speak of only the last device are brought into line as well.

@@ -3,7 +3,8 @@
  * translator that the TELLEREN app plugs into the IXRIRIX libraries. DemoAddinHost wraps a
  * UcSession in two ways. It republishes merged-call changes as a CallsChanged host event and
  * routes per-call actions through the session's MergedCallHub. Answering, hanging up, dialling and
- * pickup instead go through the telephony feature of the device most recently added. Branding and
+ * pickup instead go through the telephony features of the added devices. Dialling and pickup use
+ * the current device, while answering and hanging up also look at the others. Branding and
  * TellerenPrefs answer from fixed in-memory values, and the image profile providers build a new
  * profile object on every property read.
  */
@@ -42,11 +43,15 @@
     public class DemoAddinHost : IAddinHost
     {
         /// <summary>
-        /// _device and _telephony hold only the device last passed to AddDevice and are null before
-        /// that and after RemoveDevice. HookState, AnswerRingingCall, HangupFirstCall, MakeCall and
-        /// Pickup therefore need a device to have been added.
+        /// _device and _telephony hold the current device: the one last passed to AddDevice or
+        /// SelectDevice, or the one RemoveDevice fell back to. They are null while no device is
+        /// added. HookState, AnswerRingingCall, HangupFirstCall, MakeCall and Pickup therefore need
+        /// a device to have been added.
+        /// _devices holds every added device in order of use, the current one last. The array is
+        /// replaced and never changed in place, so a search that is under way keeps a stable view.
         /// </summary>
         private readonly UcSession                   _ucSession;
+        private          IDevice[]                   _devices = Array.Empty<IDevice>();
         private          IDevice                     _device;
         private          ITelephonyFeature           _telephony;
 
@@ -81,6 +86,12 @@
         /// </summary>
         internal Area Area { get; set; }
 
+        /// <summary>
+        /// Device used for dialling, pickup and the hook state, or null while no device is added.
+        /// It can change through AddDevice, SelectDevice and RemoveDevice.
+        /// </summary>
+        public IDevice CurrentDevice => _device;
+
         private void MergedCallHub_MergedCallsChanged(object sender, EventArgs e)
         {
             // If sender is not a MergedCallHub, the event is still raised, with null Calls.
@@ -89,25 +100,68 @@
 
         /// <summary>
         /// Registers the device with the session's DeviceHub and makes it the current device. A
-        /// second call replaces the current device, while both stay registered in the hub.
+        /// second call replaces the current device, while both stay registered in the hub and the
+        /// earlier one can become current again.
         /// </summary>
         public void AddDevice(IDevice device)
         {
             _ucSession.DeviceHub.AddDevice(device);
+
+            UseDevice(device);
+        }
+
+        /// <summary>
+        /// Makes an already added device the current one without registering it again. Throws
+        /// ArgumentException for a device that is not added.
+        /// </summary>
+        public void SelectDevice(IDevice device)
+        {
+            if (!_devices.Contains(device))
+            {
+                throw new ArgumentException("The device has not been added to this host.", nameof(device));
+            }
+
+            UseDevice(device);
+        }
+
+        /// <summary>
+        /// Removing the current device makes the most recently used remaining one current, if there
+        /// is any. Removing another device leaves the current one alone.
+        /// </summary>
+        public void RemoveDevice(IDevice device)
+        {
+            _ucSession.DeviceHub.RemoveDevice(device);
+
+            _devices = _devices.Where(d => d != device).ToArray();
+
+            if (device != _device) return;
+
+            _device = _devices.LastOrDefault();
+            _telephony = _device?.TelephonyFeature();
+        }
+
+        /// <summary>
+        /// Moves the device to the end of _devices, adding it if needed, and makes it current.
+        /// </summary>
+        private void UseDevice(IDevice device)
+        {
+            _devices = _devices.Where(d => d != device).Concat(new[] { device }).ToArray();
 
             _device = device;
             _telephony = _device.TelephonyFeature();
         }
 
         /// <summary>
-        /// Clears the current device whichever device is passed, even one that was not current.
-        /// </summary>
-        public void RemoveDevice(IDevice device)
-        {
-            _ucSession.DeviceHub.RemoveDevice(device);
-
-            _device = null;
-            _telephony = null;
+        /// Returns the first telephony feature that satisfies the predicate, asking the current
+        /// device first and then the others from most to least recently used. Devices without
+        /// telephony are skipped. Returns null when nothing matches.
+        /// </summary>
+        private ITelephonyFeature FindTelephony(Func<ITelephonyFeature, bool> predicate)
+        {
+            return _devices.AsEnumerable()
+                .Reverse()
+                .Select(d => d.TelephonyFeature())
+                .FirstOrDefault(t => t != null && predicate(t));
         }
 
         /// <summary>
@@ -128,9 +182,12 @@
 
         public Task AnswerRingingCall()
         {
-            // Answers the first call in the feature's Calls order whose simple state is Ringing.
-            // First throws InvalidOperationException when no call is ringing.
-            return _telephony.Answer(_telephony.Calls.First(c => c.SimpleCallState == SimpleCallState.Ringing), null);
+            // Picks the first device with a ringing call, the current one being asked first, and
+            // answers the first call in its Calls order whose simple state is Ringing.
+            // First throws InvalidOperationException when no call is ringing on any device.
+            var telephony = FindTelephony(t => t.Calls.Any(c => c.SimpleCallState == SimpleCallState.Ringing)) ?? _telephony;
+
+            return telephony.Answer(telephony.Calls.First(c => c.SimpleCallState == SimpleCallState.Ringing), null);
         }
 
         public Task<Availability> ChangeAvailability(Availability availability)
@@ -231,9 +288,12 @@
 
         public Task HangupFirstCall()
         {
-            // Hangs up the first call in the feature's list whatever its state. First throws when
-            // the list is empty.
-            return _telephony.Calls.First().Hangup();
+            // Picks the first device that has a call, the current one being asked first, and hangs
+            // up the first call in its list whatever its state. First throws when no device has a
+            // call.
+            var telephony = FindTelephony(t => t.Calls.Any()) ?? _telephony;
+
+            return telephony.Calls.First().Hangup();
         }
 
         public async Task<MergedCallModel> MakeCall(string text, bool emitOnly = false)
